Step zoom sends nothing while the user keeps scrolling: every new step restarts the 100 ms quiet period, so a long, steady scroll moves the camera only after it ends, in one large jump. During continued scrolling the camera should receive the steps gathered so far at least about every 500 ms. Short bursts should still be merged and sent after the quiet period, as today.

Step zoom requests are summed and go out only when Task.Delay with ZoomDelay runs to its end. A later Zoom call cancels the token, the wait throws, and the send that was pending is dropped in favour of a fresh wait of the full 100 ms. Merging is right for a quick flick of the wheel, but nothing bounds it. As long as steps arrive less than 100 ms apart, no wait ever finishes, and the operator scrolls without any response from the camera.

Take one step every 80 ms from 0 to 1920 ms, which is 25 calls. Today the first wait to finish is the one begun at 1920 ms, so a single command with 25 steps leaves at about 2020 ms. With a limit of 500 ms, the call at 480 ms has only 20 ms left and sends 7 steps at about 500 ms. The call at 560 ms begins a new period, and further sends follow at about 1060 ms and 1620 ms with 7 steps each. The last 4 steps leave at about 2020 ms. This relies on the total being cleared after each send, which the summing needs already. A lone Zoom(3) has nearly the whole 500 ms left, so its wait stays at 100 ms and the result is unchanged.

I keep the quiet period and shorten the wait only when the limit is near. Simply lowering ZoomDelay would not help: it would split ordinary bursts into more commands, and steps arriving faster than the new value would still starve the send. A repeating timer would be another object to start, stop and dispose, while the existing wait already has its cancellation. A stopwatch that starts with the first unsent step is enough, and unlike the wall clock it is not disturbed by a system time change.

The stopwatch must keep running when a wait is cancelled, since that is exactly the case to bound, so it is reset only after a wait completes. I reset it before the send, so that a failing send does not leave an expired clock behind that would make the next step skip its quiet period. The remaining time can fall below zero if a call comes late, and Task.Delay rejects most negative spans and treats minus one millisecond as infinite, so the value is clamped to zero. A zero wait completes at once, and that call sends without further delay.

The opening comment and the summary on ZoomDelay both describe the quiet period as the only trigger, so they need to mention the limit. A test should pin down that steps spaced under 100 ms for longer than 500 ms produce a command before the scrolling stops, that the steps of all commands add up to the steps requested, and that a short burst still yields one command. Such a test needs generous tolerances, because the waits run on real time, and it needs a WPF dispatcher for the send.

@@ -3,8 +3,8 @@
  * a queue that holds at most one pending command per command type, so a newer request of the same
  * type replaces an older one that has not run yet. Commands run one after another because each
  * dequeue run is chained onto the previous task while the lock is held. Step zoom requests are
- * summed and sent only after a 100 ms quiet period, and a timer ends timed continuous zoom by
- * sending speed zero.
+ * summed and sent after a 100 ms quiet period, or about 500 ms after the first unsent step if the
+ * requests keep coming. A timer ends timed continuous zoom by sending speed zero.
  */
 namespace Client.Views.Cameras.Private
 {
@@ -35,9 +35,20 @@
 
         /// <summary>
         /// Quiet period for step zoom: Zoom calls less than 100 ms apart are merged into one
-        /// command.
+        /// command, until MaxZoomWait is reached.
         /// </summary>
         private static readonly TimeSpan ZoomDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time the first unsent zoom step is held back while further steps keep
+        /// restarting the quiet period.
+        /// </summary>
+        private static readonly TimeSpan MaxZoomWait = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the first unsent zoom step. It is not running while no step is waiting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pendingZoomTime = new System.Diagnostics.Stopwatch();
 
         private readonly IdDto cameraIdDto;
 
@@ -276,11 +287,33 @@
                 cts = new CancellationTokenSource();
             }
 
+            // An interrupted delay leaves the clock running, so it measures from the first unsent
+            // step and not from the latest one.
+            if (!pendingZoomTime.IsRunning)
+            {
+                pendingZoomTime.Start();
+            }
+
+            // Wait for the quiet period, but never past MaxZoomWait. A negative delay is not
+            // allowed, so an expired limit means sending at once.
+            var delay = MaxZoomWait - pendingZoomTime.Elapsed;
+            if (delay > ZoomDelay)
+            {
+                delay = ZoomDelay;
+            }
+            else if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
             try
             {
                 // If a later Zoom call or Dispose cancels the token, this throws
                 // OperationCanceledException, which is caught below, so nothing is sent.
-                await Task.Delay(ZoomDelay, cts.Token);
+                await Task.Delay(delay, cts.Token);
+
+                // The waiting steps are sent now, so the next step starts a new period.
+                pendingZoomTime.Reset();
 
                 Log.Info("Send zoom " + zoomSteps);
                 // Queues the command synchronously on the WPF dispatcher thread. It carries the
